Seeds are spawned constantly, three at a time with the triple shot, and each one costs more per frame and per trigger than it needs to. Every live seed gets an empty per-frame callback, and its trigger handler repeats component and parent lookups it has already made. Trim both without changing what seeds hit, damage or ignore.

Each seed has an empty `Update()`. Unity still registers a component that declares `Update` and calls into it every frame, so every seed in flight costs a managed call per frame for nothing. `BulletInfo` with `t` set creates two more seeds, so bursts of projectiles multiply that cost. The method has no body and nothing else in the class depends on it, so it can simply go.

The other cost is in `OnTriggerEnter`, which runs for every collider a seed passes through, including triggers it ignores. When the first branch passes, `other.GetComponentInParent<Entity_Enemy>()` runs twice, once in the condition and once to call `Damaged`. That parent lookup walks up the transform hierarchy, so repeating it is the most expensive waste here. `other.gameObject.GetComponent<IgnoreCollision>()` also appears in both the first and third branch conditions and can be looked up twice on one trigger. I will look up the enemy and the ignore flag once at the top and reuse them. I will also test the plain `DidDamage == false` field before the component lookups in the first condition, so a seed that has already hit stops short-circuiting through `BlockerShield`. A general lookup cache across seeds would be more machinery than this handler needs.

The behaviour has to stay exactly the same. The first branch still needs an enemy, no `BlockerShield`, no `IgnoreCollision` and `DidDamage` false. The vase branch still comes second. The destroy branch still needs no `IgnoreCollision`, no `CarryMe` and no `Entity_Player` in the parents. Reordering the `&&` terms does not change the result, because none of them has side effects. One case costs a little more: a vase or any other non-enemy collider now always pays for the `IgnoreCollision` lookup. Before, a vase skipped it. That lookup is cheap next to the parent walk that is saved.

Here are two examples. A seed enters an enemy's collider with no shield. Today that means two `GetComponentInParent<Entity_Enemy>` walks, and after the change it means one; the damage, sound and destroy are identical. A seed hits a wall. Both today and after the change it does one enemy walk and then the `IgnoreCollision`, `CarryMe` and `Entity_Player` checks before it is destroyed. A test should confirm that an enemy still takes `damage` exactly once, that a shielded collider still destroys the seed without damaging it, that an ignored collider still does not destroy the seed, and that vases still break.

@@ -23,10 +23,6 @@
         // Runs once per seed, so a triple shot spends three ammo.
         FindObjectOfType<Control_Inventory>().MinusAmmo();
 
-    }
-
-    void Update()
-    {
     }
 
     /// <summary>
@@ -56,13 +52,16 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Look each component up once; this runs for every collider a seed passes through.
+        Entity_Enemy enemy = other.GetComponentInParent<Entity_Enemy>();
+        bool ignored = other.GetComponent<IgnoreCollision>();
         // DidDamage stops a second trigger in the same frame from damaging again before destroy
         // takes effect.
-        if (other.GetComponentInParent<Entity_Enemy>() && other.GetComponent<BlockerShield>() == false && other.gameObject.GetComponent<IgnoreCollision>() == false && DidDamage==false)
+        if (DidDamage == false && enemy && ignored == false && other.GetComponent<BlockerShield>() == false)
         {
             DidDamage = true;
             AudioSource.PlayClipAtPoint(impact, transform.position);
-            other.GetComponentInParent<Entity_Enemy>().Damaged(damage);
+            enemy.Damaged(damage);
             Debug.Log("Destroying seed for damaging " + other.name);
             Destroy(this.gameObject);
         }
@@ -71,7 +70,7 @@
             other.GetComponent<BreakWhenThrown>().Break();
 
         }
-        else if (other.gameObject.GetComponent<IgnoreCollision>() == false && other.GetComponent<CarryMe>() == false && other.GetComponentInParent<Entity_Player>() == false)
+        else if (ignored == false && other.GetComponent<CarryMe>() == false && other.GetComponentInParent<Entity_Player>() == false)
         {
             Debug.Log("Destroying seed for hitting " + other.name);
             Destroy(this.gameObject);
